An access-control icon on a map reads its linked resource once, when it is set up. If that resource is not available yet, the icon keeps a numbered placeholder title and the default device icon. If the resource is renamed later, the icon keeps the old name. The only remedy is to build the item again, which discards the current one. Let callers bring an existing icon up to date with the current set of resources and learn whether its resource was found. A title that differs from the one the icon was given by default must survive, and a missing resource must leave the icon as it is.

Initialize is the only point where this icon takes anything from its resource. It looks the resource up by id, takes the title and the default icon from it or from fallbacks, and then applies stored UI data. The title is copied as a string and the icon as an id, so neither follows the resource afterwards. That is fine for a map loaded after every resource is known, and wrong for anything that arrives or changes later.

The case that bothers me most is the missing resource. The fallback title is a format filled with the number of items on the map plus one, and the image type becomes ImageType.DeviceIconDefault. Both are meant as stand-ins, yet they stick for the life of the item. A renamed resource is the milder version of the same problem: the copied string simply goes stale.

Calling Initialize a second time is the obvious shortcut, and I don't want it. It applies the stored UI data again, which would probably throw away whatever the user has moved or restyled since the last save. It would also count the items again for a still missing resource, so the placeholder number could jump for no reason. I prefer a separate public method, RefreshLinkedResource, which takes only the resource dictionary and touches only what comes from the resource: the link, the default icon and the title.

The title needs care, because stored UI data or the user may have replaced it, and a refresh must not overwrite that choice. So the item has to remember which title it was given by default. I keep that in a private string, _defaultTitle, set in Initialize just before Title is assigned from it. At refresh time, a Title equal to that string is still following the default and may be replaced; anything else is treated as chosen. Comparing against the title of the previously linked resource would look simpler, but the resource object may be the same instance with its name already changed, and then every stale title would look like a custom one. The comparison is ordinal, so a change of case alone counts as a custom title.

Take an item whose linked id is 17 on a map with three items, where 17 is not in the dictionary. Today the title is the format filled with 4 and the icon is the default one, and they stay so even when a resource 17 named "North door" turns up. With the new method, Initialize gives the same title as before and _defaultTitle holds the same text. A refresh with the fuller dictionary then finds the resource, sets the link and the icon id from its image type, sees that the title still matches, and sets Title to "North door". It returns true.

Now take a resource "Door 1" whose item was given the title "Lobby" afterwards. The resource becomes "Door 2". The refresh compares "Lobby" with "Door 1", finds them different, and leaves Title alone, while the link and the default icon are still updated. The remembered default becomes "Door 2" in either case, so if the user later types that name, the icon starts following the resource again.

When the lookup finds nothing, I return false and change nothing. A partial dictionary or a dropped resource shouldn't turn a good name back into a numbered placeholder, and the caller can decide what a false result means. An item made with the parameterless constructor has no MapItem until Initialize runs, so that case also returns false instead of failing on the id.

The copy constructor has to carry _defaultTitle as well. Without it, a clone would compare its title with null at its first refresh, decide that the title is custom, and not pick up a new name then. The comment at the top of the class describes what a copy carries, so it needs to mention this too, along with the new method.

Tests should pin down the late-arriving resource, the rename on the same resource instance, the custom title that survives, the missing resource that leaves title, icon and link untouched, and a clone that still follows its resource. How the base class redraws when DefaultIconId changes still has to be checked, since an icon chosen in UI data should probably win over it.

@@ -2,7 +2,9 @@
  * Wraps a central-server map item as an access-control icon on a map. Initialize binds the item,
  * looks up its linked resource by id, and takes the title and default icon from that resource or
  * from fallbacks. It then applies any stored UI data. Clone goes through the copy constructor, so
- * the copy carries the same MapItem and LinkedResource as the source.
+ * the copy carries the same MapItem and LinkedResource as the source, and the same remembered
+ * default title. RefreshLinkedResource repeats the lookup on an existing item and updates the title
+ * and default icon without applying the stored UI data again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     public class CsAccessControlMapIconItem : AccessControlMapIconItem, ICsObjectWrapper, ICsMapItem, ICsMapItemInitialize
     {
+        // The title last taken from the linked resource or from the fallback. While Title still
+        // equals it, the item follows its resource; any other title was chosen elsewhere.
+        private string _defaultTitle;
+
         public CsAccessControlMapIconItem()
         {
 
@@ -30,6 +36,7 @@
         {
             MapItem = other.MapItem;
             LinkedResource = other.LinkedResource;
+            _defaultTitle = other._defaultTitle;
         }
 
         #region ICSObjectWrapper Implementation
@@ -52,7 +59,8 @@
 
             // With no resource found, the fallback number counts every item already on the map, so
             // 3 existing items give the format argument 4.
-            Title = resource != null ? resource.Title : string.Format(Properties.Resources.Item_DefaultTitle_Format, data.GetAllItems().Count() + 1);
+            _defaultTitle = resource != null ? resource.Title : string.Format(Properties.Resources.Item_DefaultTitle_Format, data.GetAllItems().Count() + 1);
+            Title = _defaultTitle;
 
             ImageType type = resource != null ? resource.GetImageType() : ImageType.DeviceIconDefault;
             DefaultIconId = type.GetId();
@@ -67,6 +75,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the linked resource again and takes the default icon and title from it.
+        /// A title that differs from the last default one is kept.
+        /// </summary>
+        /// <param name="resources">The current resources by id.</param>
+        /// <returns>
+        /// True if the linked resource was found; false if it was not, in which case the item is unchanged.
+        /// </returns>
+        public bool RefreshLinkedResource(IDictionary<int, IResource> resources)
+        {
+            // An item that was never initialized has no resource id to look up.
+            if (MapItem == null)
+                return false;
+
+            var resource = resources.GetValueOrDefault(MapItem.LinkedResourceId);
+            if (resource == null)
+                return false;
+
+            LinkedResource = resource;
+            DefaultIconId = resource.GetImageType().GetId();
+
+            // Compare with the remembered text, not with the old resource: it may be the same
+            // object with its title already changed.
+            bool followsResource = string.Equals(Title, _defaultTitle, StringComparison.Ordinal);
+            _defaultTitle = resource.Title;
+
+            if (followsResource)
+                Title = _defaultTitle;
+
+            return true;
+        }
+
         public override object Clone()
         {
             return new CsAccessControlMapIconItem(this);
